The database helper can read only one document at a time and can delete only by a collection name typed in as a string. Code that needs every stored device, a filtered list, a count or a bulk delete has to open its own LiteDatabase on the connection string. That code then runs outside the helper's shared lock. Any results it enumerates after disposing the database also fail. The helper should offer typed reads of many documents, optionally filtered and paged, a count of matches, and deletes by id or by condition. All of these should use the same collection naming and locking as the existing calls.

Today the helper has one read path, IsExistData. It comes in two overloads: one matches `_id=@0`, the other takes a BsonExpression. Both run Exists and then Find(...).FirstOrDefault(), so whatever matches, the caller gets back at most one document. On the write side there are SaveData, SaveDatas, UpdateData, UpdateDatas, DropTable, and an untyped DeleteData(string Table, BsonValue Id). Nothing returns a collection of documents, nothing counts, and nothing deletes by condition.

I know the device engine sets DbHelper.AppDBConnectString and then does `new LiteDatabase(DbHelper.AppDBConnectString)` itself. That is probably there to load or walk the stored devices, because the helper has no call for that. The direct open bypasses Locker. Locker's summary says it serialises every database call in the process so that only one LiteDatabase is open at a time, and that guarantee no longer holds once callers open their own. The gap is in this class's own job, which is typed storage per collection, so the helper should close it.

Whatever returns many documents has to respect how the class works. Every method does `using var DB = new LiteDatabase(AppDBConnectString)` inside the lock, and the database is disposed when the method returns. LiteDB's Find and FindAll return lazy enumerables. If I handed one back directly, the caller would enumerate it after DB is gone, and it would also be enumerated outside the lock. So the list-returning methods materialise with ToList() before the using scope ends and return List<T>. The file already calls the LINQ FirstOrDefault on a Find result, so ToList needs no new import. I also add a sentence to the header comment saying that reads of many documents are copied into a list before disposal. That is now part of the contract and explains why callers never hold a cursor.

I considered a different shape: a method that takes a callback and runs it against an open ILiteCollection<T> inside the lock. That would cover every case at once, but it leaks the database lifetime to callers. A callback could stash the enumerable and hit the same disposed-database problem. It also departs from the pattern every other method here follows, where the caller passes plain values and gets plain values back. Plain methods keep the helper a closed wrapper.

The read methods are GetDatas<T>(), which returns FindAll().ToList(), and GetDatas<T>(BsonExpression Where, int Skip = 0, int Limit = int.MaxValue), which returns Find(Where, Skip, Limit).ToList(). I use defaults rather than a separate overload for paging because LiteDB's own Find takes the same skip and limit and defaults limit to int.MaxValue. A filtered read without paging then reads the same as a paged one. CountData<T>(BsonExpression Where) returns collection.Count(Where). It is there so that code asking "how many devices match" does not load and discard the whole list.

For deleting, I keep DeleteData(string Table, BsonValue Id) exactly as it is, because other code may already pass collection names to it. Next to it I add DeleteData<T>(BsonValue Id), which takes the collection name from typeof(T).Name. I also add DeleteDatas<T>(BsonExpression Where), which returns the int from DeleteMany. The generic overload has one parameter and the existing one has two, so a call like DeleteData("CCVoiceDevice", id) still binds to the string version. A call like DeleteData<CCVoiceDevice>(id) can only bind to the new one. Callers that pass a table name keep getting what they get today.

Collection naming needs care. The existing comment in IsExistData notes that it uses the declared T, while SaveData and UpdateData use Data.GetType().Name. A derived object passed as its base type is therefore stored in the derived type's collection. All the new methods have only T to go on, since there is no instance, so they follow IsExistData and use typeof(T).Name. I extend that comment so it says the new reads, count and deletes behave the same way. Someone who saved a derived instance through a base-typed variable then knows to query with the derived type. I also amend the comment in the untyped DeleteData. It currently says the caller passes the collection name, which remains true, but it should point out that the generic overload now derives the name instead.

Here is an example. Say the CCVoiceDevice collection holds documents with ids 1, 2 and 3. Today the only helper route to them is three IsExistData calls with known ids; anything else means opening the database directly. With the new lines, GetDatas<CCVoiceDevice>() returns a list of three. GetDatas<CCVoiceDevice>(BsonExpression.Create("_id>@0", 1)) returns the two documents with ids 2 and 3, and CountData<CCVoiceDevice> with the same expression returns 2. Passing Skip 1 and Limit 1 with that expression returns a single document, probably id 3, since the scan follows the _id index. DeleteDatas<CCVoiceDevice> with that expression returns 2, after which IsExistData<CCVoiceDevice>(2, out _) returns false and GetDatas returns only id 1.

A second example is a collection that has never been written. LiteDB creates collections lazily, so GetCollection on an unknown name gives an empty collection. GetDatas returns an empty list rather than null, CountData returns 0, DeleteData<T> returns false, and DeleteDatas returns 0. Callers can iterate the result without a null check. This matches IsExistData returning false and leaving Data as default.

Other edge cases: the new methods, like the existing ones, need AppDBConnectString set first. I add no guard for it, because no other method has one and the header comment already states the requirement. Skip and Limit go straight to LiteDB, so whatever LiteDB does with odd values is what the caller sees. A null Where also goes straight through to LiteDB, as it already does for IsExistData. Because every new method takes the same Locker, a GetDatas running on one thread and a SaveData on another are serialised exactly as two SaveData calls are today.

Nothing existing changes. IsExistData keeps its two queries and its return value. SaveData, SaveDatas, UpdateData, UpdateDatas and DropTable are untouched, and so is the string-based DeleteData. The connection string field keeps its name and type, which the tests rely on when they swap in a temporary database file and, in the device page tests, restore the old value.

Once this exists, the engine's direct LiteDatabase open can move onto GetDatas so that it runs under the lock. That belongs in the engine, though, and I leave it for a follow-up after checking what that block actually reads.

Tests should pin down the following. GetDatas returns a fully populated list that is still usable after the call returns, which proves the materialisation happened inside the using scope. The filtered and paged form honours Skip and Limit. CountData agrees with the length of the filtered list. DeleteData<T> removes from the collection named after T and returns false for an unknown id. DeleteDatas returns the number removed and leaves non-matching documents. An empty or never-created collection yields an empty list and zero counts. A two-argument DeleteData call with a string table name keeps working as before.

@@ -2,7 +2,8 @@
  * Wraps LiteDB for typed storage. Each call opens a new LiteDatabase on AppDBConnectString inside
  * one shared lock and disposes it before returning. Collections are named after the CLR type name,
  * so every entity type has its own collection. The connection string must be set before the first
- * call.
+ * call. Reads that return many documents copy them into a list before the database is disposed,
+ * so callers never hold a live cursor.
  */
 using LiteDB;
 
@@ -32,6 +33,7 @@
     {
         // Uses the declared T, while SaveData and UpdateData use the runtime type; a derived
         // object passed as its base type goes to the derived type's collection there.
+        // GetDatas, CountData, DeleteData<T> and DeleteDatas also use the declared T.
         var TableName = typeof(T).Name;
         lock (Locker)
         {
@@ -51,6 +53,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns every document of T's collection, copied into a list inside the lock.
+    /// </summary>
+    public static List<T> GetDatas<T>()
+    {
+        var TableName = typeof(T).Name;
+        lock (Locker)
+        {
+            using var DB = new LiteDatabase(AppDBConnectString);
+            ILiteCollection<T> collection = DB.GetCollection<T>(TableName);
+            // FindAll is lazy, so it is read out here before DB is disposed.
+            return collection.FindAll().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the documents matching Where, skipping Skip of them and taking at most Limit.
+    /// </summary>
+    public static List<T> GetDatas<T>(BsonExpression Where, int Skip = 0, int Limit = int.MaxValue)
+    {
+        var TableName = typeof(T).Name;
+        lock (Locker)
+        {
+            using var DB = new LiteDatabase(AppDBConnectString);
+            ILiteCollection<T> collection = DB.GetCollection<T>(TableName);
+            return collection.Find(Where, Skip, Limit).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Counts the documents matching Where without loading them.
+    /// </summary>
+    public static int CountData<T>(BsonExpression Where)
+    {
+        var TableName = typeof(T).Name;
+        lock (Locker)
+        {
+            using var DB = new LiteDatabase(AppDBConnectString);
+            ILiteCollection<T> collection = DB.GetCollection<T>(TableName);
+            return collection.Count(Where);
+        }
+    }
+
     public static void SaveData<T>(T Data)
     {
         var TableName = Data.GetType().Name;
@@ -120,9 +165,37 @@
 
             using var DB = new LiteDatabase(AppDBConnectString);
             // Uses an untyped BsonDocument collection, so the caller passes the collection name,
-            // which is the entity's type name.
+            // which is the entity's type name. DeleteData<T> derives that name from T instead.
             ILiteCollection<BsonDocument> collection = DB.GetCollection(Table);
             return collection.Delete(Id);
         }
     }
+
+    /// <summary>
+    /// Deletes one document by id from the collection named after T.
+    /// </summary>
+    public static bool DeleteData<T>(BsonValue Id)
+    {
+        var TableName = typeof(T).Name;
+        lock (Locker)
+        {
+            using var DB = new LiteDatabase(AppDBConnectString);
+            ILiteCollection<T> collection = DB.GetCollection<T>(TableName);
+            return collection.Delete(Id);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every document matching Where and returns how many were removed.
+    /// </summary>
+    public static int DeleteDatas<T>(BsonExpression Where)
+    {
+        var TableName = typeof(T).Name;
+        lock (Locker)
+        {
+            using var DB = new LiteDatabase(AppDBConnectString);
+            ILiteCollection<T> collection = DB.GetCollection<T>(TableName);
+            return collection.DeleteMany(Where);
+        }
+    }
 }
